The splash texts and main-page button captions are sized by shrinking the font until the text fits, measured without any wrapping. A long welcome message or caption therefore ends up too small to read from standing distance, and a text that never fits stops the kiosk from opening at all. Button captions also ignore height, so a short one can be cut off in a low cell. Long text should wrap between words at the largest size that fits, never drop below a legible size, and be cut off only as a last resort. Text that already fits comfortably on one line should look as it does now.

There are three separate shrinking loops here, and they share one idea. Each starts at a large font size (100 for `splashLabelTop`, 64 for `splashLabelBottom`, 128 for a button caption), measures the text, goes down by 2 and stops at the first size that passes. None of them has a lower bound. The loop condition is only a success flag, so the code assumes that some positive size always fits, and nothing guarantees that for text an office types in itself.

The first problem is how the measuring is done. `TextRenderer.MeasureText` is called without `TextFormatFlags.WordBreak`, so it reports the width of the text with line breaks only where the author typed them. The splash loops do pass the label size, but without that flag the size does not make the text wrap. Both `Label` and `Button` wrap their text when they draw it, so the measurement describes a layout stricter than the one the control would really use.

An example shows the cost. Take a top label of 1000 by 400 pixels and a message of 120 characters, and assume a typeface averaging half an em per character at 96 dpi. One line is then about 80 pixels wide per point of font size. The condition wants a width below 984, so 14 fails at roughly 1120 and 12 passes at roughly 960. The message lands at 12 points on one line, with most of the label empty above and below it.

The second problem is what happens when nothing passes. All three start sizes are even, so the sequence reaches 2 and then 0, and the `Font` constructor throws an `ArgumentException` for a size of zero. Under the same assumptions that takes a line of around 740 characters, or a label that is 16 pixels high or less. It is rare, but this runs while the form is being constructed, both at program start and when an administrator opens a kiosk to try it, so one bad text means no screen at all.

The third problem is specific to the buttons. Their condition looks at width only. Take a table of 1200 by 600 pixels with three columns and three rows and a horizontal margin of 6. A cell is 400 by 200, and the width must stay below 400 minus 42, which is 358. A two-letter caption passes at once at 128 points, yet 128 points is about 171 pixels for the em alone, and a full line is taller than that. In a 200 pixel cell that also has to hold margins and a border, the letters can easily be clipped.

I want one routine for all three places, because the differences between them are just the start size, the family, the style and the available space. Fixing each loop where it stands would mean writing the wrap step and the lower bound three times, and the button loop has already drifted from the splash loops by leaving out height. So `fitTextFont` takes those values and returns a font, and the callers only work out their area.

The obvious shortcut would be to switch every measurement to word wrapping and leave it there. I decide against that because it would change screens that are fine today. A caption of two short words could suddenly break over two lines simply because a bigger font fits that way, and the same could happen to the default bottom text. Instead I try the text unwrapped first, exactly as now, and accept that result if it is 24 points or more. Only when one line would go below that do I measure with wrapping.

The wrapped attempt starts again from the full start size, not from 24. For the 120-character message the unwrapped attempt ends without a result, since even 24 points needs about 1920 pixels. The wrapped attempt then finds a size somewhere in the forties, depending on where the words break, because four or five lines of that height still fit below 384 pixels. That is more than three times what the message gets today, in the same label.

Starting from the top also means wrapping never gives a worse result than the present code down to the lower limit. If a label is too low for two lines, a size at which the text fits on one line still passes the wrapped measurement, so a text that gets 20 today gets at least 20. There is a small jump around the threshold: one caption may stay at 24 on one line while a slightly longer one wraps at something larger. I accept that in exchange for leaving existing screens alone.

I leave out `TextFormatFlags.TextBoxControl` on purpose. With it, a word wider than the area is broken in the middle and the measurement would call that a fit. With `WordBreak` alone, an overlong word makes the measured width exceed the area, so the size is rejected and the font keeps shrinking until the whole word fits. The comparison is strict, so I hand the measurement a width one pixel less than the area; otherwise a wrapped block that fills the full width would be refused for being equal to the limit.

The lower limit is 12 points. If the text is still too big there even when wrapped, the routine returns the 12-point font and the control clips what is left over. For a message that long I think readable text with a cut end is better than a few points of grey, and certainly better than a form that does not open. It also covers an area with zero or negative width or height: no size can pass the comparison, both loops end, and the caller still gets a usable font.

For the splash labels the area is the label size minus 16 in each direction, which is the same condition as today moved to the other side of the comparison. For the buttons I keep the width allowance of `(mainTable.Margin.Horizontal + 8) * mainTable.ColumnCount` as it is, so one-line captions are held to the same width. The height gets the matching allowance from the vertical margin and the row count. With 3 rows and a vertical margin of 6, the 200 pixel cell leaves 158, and the two-letter caption settles at about 100 points instead of 128. All cells are equal, so this is worked out once before the buttons are created.

Each rejected size creates a `Font` that nobody uses afterwards, so the loop disposes it before trying the next. The fonts are created with the family and style each place passes today. The theming step runs after the buttons are built, so it has to keep the font size it finds; one-line captions depend on that already, so it probably does, but it is worth checking once on screen with a wrapped caption. The description at the top of the class speaks only of shrinking, so it has to mention wrapping as well.

A test should pin properties and not exact sizes, since those depend on the installed typeface. A short text in a roomy area should come back at its start size. A long text of ordinary words should come back above 12 points, with a wrapped measurement inside the area. A short text in a wide but low area should come back smaller than its start size. A text of several thousand characters in a tiny area, and an area of zero height, should both return 12 points without throwing.

@@ -2,7 +2,7 @@
  * Runs a full-screen touch kiosk form. The constructor fetches its settings through a series of
  * admin.get calls, each followed by an error check, and closes the form if the connection or
  * configuration is missing. Otherwise it sets up timers and date-picker data, builds the main
- * button grid, themes every control, shrinks the splash text until it fits, and calls reload to
+ * button grid, themes every control, shrinks or wraps the splash text to fit, and calls reload to
  * show the splash page. Later touches move currentPage from splash to the optional warning page
  * and then to the main page, and reload redraws after each move. InitializeComponent has to run
  * before the setup helpers because they all work on designer controls, and setupMainPage has to
@@ -248,6 +248,15 @@
 
         List<DataTable> authUserDT;
 
+        /// <summary>
+        /// Text that would need a smaller font than this to stay on one line is wrapped instead.
+        /// </summary>
+        const int minOneLineFontSize = 24;
+        /// <summary>
+        /// Fitted text never gets smaller than this, even if the end of it is cut off.
+        /// </summary>
+        const int minFittedFontSize = 12;
+
         // =========================================== //
 
 
@@ -470,38 +479,13 @@
                     setColorsAndFont();
 
                     // Auto-size for the Splash screen text
-                    bool step1Success = false;
-                    // Shrinks the top splash font in steps of 2, starting at 100, until the
-                    // measured text is at least 16 px smaller than the label in both width and
-                    // height. For example, if 100 does not fit and 98 does, the label keeps 98 and
-                    // the loop exits with fontsize already at 96.
-                    int fontsize = 100;
-                    while (!step1Success)
-                    {
-                        splashLabelTop.Font = new Font(splashLabelTop.Font.FontFamily, fontsize, splashLabelTop.Font.Style);
-                        Size textSize = TextRenderer.MeasureText(splashLabelTop.Text, splashLabelTop.Font, splashLabelTop.Size);
-
-                        if (textSize.Width < splashLabelTop.Size.Width - 16 && textSize.Height < splashLabelTop.Size.Height - 16)
-                        {
-                            step1Success = true;
-                        }
-                        fontsize -= 2;
-                    }
-
-                    bool step2Success = false;
-                    // Same fitting loop for the bottom splash label, starting at 64.
-                    int fontsize2 = 64;
-                    while (!step2Success)
-                    {
-                        splashLabelBottom.Font = new Font(splashLabelBottom.Font.FontFamily, fontsize2, splashLabelBottom.Font.Style);
-                        Size textSize2 = TextRenderer.MeasureText(splashLabelBottom.Text, splashLabelBottom.Font, splashLabelBottom.Size);
-
-                        if (textSize2.Width < splashLabelBottom.Size.Width - 16 && textSize2.Height < splashLabelBottom.Size.Height - 16)
-                        {
-                            step2Success = true;
-                        }
-                        fontsize2 -= 2;
-                    }
+                    // Both texts keep 16 px of their label free in width and in height. The top
+                    // one starts at 100, the bottom one at 64.
+                    Size topArea = new Size(splashLabelTop.Width - 16, splashLabelTop.Height - 16);
+                    splashLabelTop.Font = fitTextFont(splashLabelTop.Text, splashLabelTop.Font.FontFamily, splashLabelTop.Font.Style, 100, topArea);
+
+                    Size bottomArea = new Size(splashLabelBottom.Width - 16, splashLabelBottom.Height - 16);
+                    splashLabelBottom.Font = fitTextFont(splashLabelBottom.Text, splashLabelBottom.Font.FontFamily, splashLabelBottom.Font.Style, 64, bottomArea);
                     // Shows the splash page that currentPage was set to above.
                     reload();
                 }
@@ -585,6 +569,11 @@
                 r.SizeType = SizeType.Absolute;
                 r.Height = mainTable.Height / mainTable.RowCount;
             }
+            // All cells are the same size, so the space for a caption is worked out once: the cell
+            // minus (margin + 8) times the column count in width, and times the row count in height.
+            int captionWidth = mainTable.Width / mainTable.ColumnCount - (mainTable.Margin.Horizontal + 8) * mainTable.ColumnCount;
+            int captionHeight = mainTable.Height / mainTable.RowCount - (mainTable.Margin.Vertical + 8) * mainTable.RowCount;
+            Size captionArea = new Size(captionWidth, captionHeight);
             // Each button carries its KioskButtonLink in Tag; the color pass uses it to look up
             // the button's look, and the click handler gets it from the sender.
             foreach (KioskButtonLink kbl in k.mainButtonDictionary.Keys)
@@ -596,22 +585,11 @@
                 b.ImageAlign = ContentAlignment.MiddleCenter;
                 b.FlatStyle = FlatStyle.Flat;
                 // Text is used only when the button is set to show text and that text is not
-                // empty. The font shrinks by 2 from 128 until the text width, plus (margin + 8)
-                // times the column count, is narrower than one column; only width is checked.
+                // empty. The font starts at 128 and is fitted to the cell in width and height.
                 if (k.mainButtonDictionary[kbl].bv.useText && k.mainButtonDictionary[kbl].bv.text.Length > 0)
                 {
                     b.Text = k.mainButtonDictionary[kbl].bv.text;
-                    bool success = false;
-                    int frontsize = 128;
-                    while (!success)
-                    {
-                        b.Font = new Font(k.fontTypeToUse.FontFamily, frontsize, FontStyle.Bold);
-                        if (TextRenderer.MeasureText(b.Text, b.Font).Width + (mainTable.Margin.Horizontal + 8) * mainTable.ColumnCount < mainTable.Width / mainTable.ColumnCount)
-                        {
-                            success = true;
-                        }
-                        frontsize -= 2;
-                    }
+                    b.Font = fitTextFont(b.Text, k.fontTypeToUse.FontFamily, FontStyle.Bold, 128, captionArea);
                 }
                 // AutoSize is off so the Fill docking alone decides the button size.
                 b.AutoSize = false;
@@ -619,6 +597,43 @@
                 b.Click += mainBtn_Click;
                 mainTable.Controls.Add(b);
             }
+        }
+
+        /// <summary>
+        /// Returns the largest font, from startSize down, whose text stays inside area. The text is
+        /// tried without wrapping first; if that would go below minOneLineFontSize, it is wrapped
+        /// between words instead. Text too long even for that gets minFittedFontSize and is cut off
+        /// by its control.
+        /// </summary>
+        Font fitTextFont(string text, FontFamily family, FontStyle style, int startSize, Size area)
+        {
+            Font fitted = tryFontSizes(text, family, style, startSize, minOneLineFontSize, area, TextFormatFlags.Default);
+            if (fitted == null)
+                fitted = tryFontSizes(text, family, style, startSize, minFittedFontSize, area, TextFormatFlags.WordBreak);
+            if (fitted == null)
+                fitted = new Font(family, minFittedFontSize, style);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Goes down from startSize to endSize in steps of 2 and returns the first font that fits,
+        /// or null when none does.
+        /// </summary>
+        Font tryFontSizes(string text, FontFamily family, FontStyle style, int startSize, int endSize, Size area, TextFormatFlags flags)
+        {
+            // The text has to be smaller than the area, so it wraps one pixel inside of it.
+            Size wrapSize = new Size(area.Width - 1, int.MaxValue);
+            for (int size = startSize; size >= endSize; size -= 2)
+            {
+                Font candidate = new Font(family, size, style);
+                // A single word wider than the area makes the measured width too large, so words
+                // are never split.
+                Size textSize = TextRenderer.MeasureText(text, candidate, wrapSize, flags);
+                if (textSize.Width < area.Width && textSize.Height < area.Height)
+                    return candidate;
+                candidate.Dispose();
+            }
+            return null;
         }
 
         /// <summary>
